Contact search always matches a keyword against senders and all recipients together, so there is no way to look only for mail sent by someone, or only for mail addressed to them. Let a search optionally be limited to chosen address types, with existing searches unchanged.

The condition takes a filter, a keyword and optionally a set of message ids. Nothing among those inputs says which role the contact should play. In Execute every address record that passes the Where goes straight to the mapping by address type, so a FROM hit and a CC hit are treated as equally wanted. A caller who wants only mail sent by a person cannot express that, and once the result is a list of messages the role that produced the match is probably lost to the caller.

I add a four-argument constructor that chains to the three-argument one and stores the wanted types, copied with ToList just as the message ids are. A separate constructor keeps the two existing signatures intact. Null means no restriction, which is also what the older constructors leave behind. An empty collection is taken literally and matches nothing, so a caller with no preference should pass null; I note that on the property.

The check sits at the top of the ForEach callback, ahead of the owner lookup, so one test covers all the types. I could fold it into the Where condition instead, but that condition is probably translated by Realm, whose query support for testing against a list in memory is limited. Comparing through RealmAddressTypeUtil.ToInt on records already fetched avoids that risk. The cost is that unwanted records are still read, which seems acceptable for keyword hits.

Take the keyword "anna" matching a FROM record of one message and a CC record of another. Today both records reach the owner lookup. With only FROM requested, the CC record returns early and only the first message can come back; with null, both proceed as now. A test should pin down those two cases, the empty collection, and a message matching in both From and Cc, which must still be found when only one of the two is requested. Whatever builds these conditions still has to pass the types before users can benefit.

@@ -22,6 +22,11 @@
         /// null; otherwise it holds a new list made by ToList.
         /// </summary>
         IEnumerable<long> _messageIds { get; }
+        /// <summary>
+        /// Address types a record may have to count as a hit. Null means every type is accepted;
+        /// an empty list accepts none.
+        /// </summary>
+        IEnumerable<RealmAddressType> _addressTypes { get; }
 
         public RealmSearchContactFieldCondition(ISearchResultFilter filter, string stringValue)
         {
@@ -31,6 +36,13 @@
         public RealmSearchContactFieldCondition(ISearchResultFilter filter, string stringValue, IEnumerable<long> messageIds) : this(filter, stringValue)
         {
             _messageIds = messageIds?.ToList();
+        }
+        /// <summary>
+        /// Limits the search to records of the given address types, for example only senders.
+        /// </summary>
+        public RealmSearchContactFieldCondition(ISearchResultFilter filter, string stringValue, IEnumerable<long> messageIds, IEnumerable<RealmAddressType> addressTypes) : this(filter, stringValue, messageIds)
+        {
+            _addressTypes = addressTypes?.ToList();
         }
 
         public IEnumerable<MessageObject> Execute(RealmWrapper realm)
@@ -45,6 +57,13 @@
                 .Where(condition)
                 .ForEach(obj =>
                 {
+                    // Records of a type that was not asked for are skipped before the owner lookup.
+                    if (_addressTypes != null
+                        && !_addressTypes.Any(type => obj.AddressType == RealmAddressTypeUtil.ToInt(type)))
+                    {
+                        return;
+                    }
+
                     // The address type picks the owner collection that leads back to the message:
                     // a FROM record uses FromOwners, TO uses ToOwners, CC uses CcOwners and BCC
                     // uses BccOwners. Only the first owner is taken, and records of any other type
